The bank/cash tab and the tour operator tab each carry their own copies of the same work. The bank query text is written out three times, the operator query twice, the switch of the search box once per tab, and the reading of a chosen operator row three times under misleading variable names. A new column or search mode has to be added to every copy, and a missed one only shows up in one view. Restructure this so each piece exists once. Queries, order of steps, search columns, focus and panel changes must stay exactly as they are for the user.

The bank tab picks between three ways of loading ADODSBank: from the statement list, from the statement detail, or with no caller. In each case the code spells out the full column list, the join between BANK and BANK_KONTOART and the filter on BANK_ANZEIGEN. The two single-bank cases are character for character the same query; the only difference is whether the id comes from LAuszuegeBank_ID.Caption or EAuszugBank_ID.Text. The third case shares everything up to the condition and differs in its filter and its order by BANKNAME.

The operator tab has the same habit on a smaller scale. Its two queries on VERANSTALTER list the same seven columns and differ only in the tail, one with a where on VERANSTALTER_ID_PK and one with a descending order. Since DBGridListeVeranstalterDblClick reads grid columns by position, a column list that gets changed in one copy only is a plausible way to end up with a wrong value in a booking.

The search box is the third repetition. Both tabs assign the same nineteen search flags, with only one of them true: BankSuchen in one, VeranstalterSuchen in the other. Then both clear ComBSuche, add their column names, preselect NAME and blank ESuchen. Adding another search mode today means remembering a new line in both lists, and forgetting it leaves the old mode active on one tab.

The last one is the double click. Each of the three caller blocks reads columns 1, 2 and 6 into ID_alt, Buchungsnummer_alt and Langtext_alt. Those names are misleading: the second holds the operator's name and the third its short name, as the targets show, because the third goes into the first operator field and the second into the second. I want the variables to say what they hold while I touch these lines.

My approach is a small set of private methods beside the handlers, plus two constants for the shared start of the SQL. The handlers keep the decision of which case applies, because that decision depends on caller flags and is the part worth reading there. The helpers take over only the mechanical part. The public handlers keep their names and signatures. Other classes of the program reach this form through FHauptformular, and nothing they use changes shape.

For the banks I considered a single method with an optional id, where null would mean all banks. I reject that because it makes the meaning of the query hang on a special value. If the caption is blank, the present code still runs the single-bank query with a blank parameter and does not fall back to the whole list. Two methods, BankTabEineBankLaden and BankTabAlleBankenLaden, keep that distinction explicit, and neither can slide into the other.

The SQL should come out identical, including its oddities. Today the text from the from clause runs straight into the where without a space, directly after the closing quote of BANK_KONTOART. That is evidently accepted, since the quote ends the identifier, so I keep it and do not tidy it. The one-bank query also writes BANK_ANZEIGEN without a table prefix while the list query writes the prefix. I keep both forms in their own method, so the command text can be compared string by string.

Take a caption of " 7 ". Under the present lines b becomes "7", the command text ends in the BANK_ID condition with order by BANK_ID_PK DESC, the parameter gets "7", the data set reopens, AuszugListe goes false and the grid takes focus. Under the new lines the trimmed "7" is passed to BankTabEineBankLaden, which closes the data set, sets the same text and the same parameter and reopens it. The flag and the focus call follow in the handler exactly as now.

The state where both statement flags are set deserves a thought. The list branch wins and clears only AuszugListe, so a set Auszug_Detail survives to the next show. One could argue for clearing both, but that would alter what the user sees next time, and I have no evidence here of whether a caller relies on it. I leave the branch structure and the clearing alone.

For the search box the order matters more than it looks. Assigning ESuchen.Text probably triggers a change handler, and such a handler would likely read the search flags. If one method cleared all the flags, filled the list and blanked the text, the tab's own flag could only be set afterwards, and the handler would briefly see no mode at all. So I split it: SuchFlagsLoeschen first, then the handler sets its own flag, then SuchfeldVorbereiten fills the box and blanks the text. At the moment the text changes, the flags are what they are today.

SuchfeldVorbereiten takes the column names in order and preselects the first. For the bank tab that is the single entry NAME. For the operator tab it is NAME, AGENTURNUMMER, REISETYP, NUMMER and ABKÜRZUNG, with NAME selected. Both match the present result. The test on the trimmed search text stays where it is in the operator handler, right after the box has been prepared.

In VeranstalterTabLaden I keep the reading of EVeranstalter_ID.Text inside the method, after the data set is closed, because that is when it is read now. Passing it in as an argument would read it earlier. That probably makes no difference for a plain edit field, but there is no reason to introduce the question. The handler passes in only whether a service entry and the detail flag are both set.

For the double click I read the row inside each block and not once at the top. With no caller flag set, the present code never touches the grid fields in these blocks, and reading up front would change that. With a row of id "12", name "Testname" and short name "TST", the service entry gets "TST" in ELeistungVeranstalter1, "Testname" in ELeistungVeranstalter2 and "12" in ELeistungVeranstalter_ID, before and after. I pass the values out as strings and do not hand the edit controls to the helper, so the three targets stay readable in their blocks along with their differing flag and panel steps.

A test should pin down the four command texts for banks and operators as full strings, with the parameter value for the single-record cases and a blank bank id as one of them. It should check that after each show exactly one search flag is true and that the combo entries come in the listed order. For the double click, each caller flag on its own should fill its three fields with the values above, and two flags together should still fill both targets, since the blocks remain independent ifs.

@@ -26,9 +26,6 @@
 		/// </summary>
 		public void TSBuchhaltungBankKasseShow(object Sender)
 		{
-			string ihre;
-			string Stextalt;
-			string b;
 			// The reset leaves out AuszugListe and Auszug_Detail because the branches below read
 			// them to pick the query.
 			Filiale = false;
@@ -68,17 +65,7 @@
 			// is cleared afterwards, so the next plain show of the tab lists all banks again.
 			if (AuszugListe == true)
 			{
-				b = Borland.Vcl.Units.SysUtils.Trim(LAuszuegeBank_ID.Caption);
-				// Rows with BANK_ANZEIGEN set to 'X' are hidden in all three branches; the join to
-				// BANK_KONTOART adds the account type name to each row.
-				ihre = "Select \"LF_NR\", \"BANK_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"SALDO\",\"AUSZUG\",\"KASSE\",\"NOTIZ\",\"BANK_KONTOART\".\"KONTOART_NAME\",\"KONTOART_ID_FK\" from \"BANK\",\"BANK_KONTOART\"";
-				Stextalt = "where (\"BANK\".\"KONTOART_ID_FK\"=\"BANK_KONTOART\".\"KONTOART_ID_PK\") and (\"BANK_ID_PK\"=:BANK_ID and \"BANK_ANZEIGEN\" <>'X') order by \"BANK_ID_PK\" DESC";
-				// The data set is closed before CommandText and the BANK_ID parameter are changed
-				// and reopened after, so the grid shows the new result.
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = false;
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.CommandText = ihre + Stextalt;
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Parameters.ParamByName("BANK_ID").Value = b;
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = true;
+				BankTabEineBankLaden(Borland.Vcl.Units.SysUtils.Trim(LAuszuegeBank_ID.Caption));
 				AuszugListe = false;
 				DBGridBuchhaltungBank.SetFocus();
 			}
@@ -88,13 +75,7 @@
 				// is taken from the edit field instead of the label.
 				if (Auszug_Detail == true)
 				{
-					b = Borland.Vcl.Units.SysUtils.Trim(EAuszugBank_ID.Text);
-					ihre = "Select \"LF_NR\", \"BANK_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"SALDO\",\"AUSZUG\",\"KASSE\",\"NOTIZ\",\"BANK_KONTOART\".\"KONTOART_NAME\",\"KONTOART_ID_FK\" from \"BANK\",\"BANK_KONTOART\"";
-					Stextalt = "where (\"BANK\".\"KONTOART_ID_FK\"=\"BANK_KONTOART\".\"KONTOART_ID_PK\") and (\"BANK_ID_PK\"=:BANK_ID and \"BANK_ANZEIGEN\" <>'X') order by \"BANK_ID_PK\" DESC";
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = false;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.CommandText = ihre + Stextalt;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Parameters.ParamByName("BANK_ID").Value = b;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = true;
+					BankTabEineBankLaden(Borland.Vcl.Units.SysUtils.Trim(EAuszugBank_ID.Text));
 					Auszug_Detail = false;
 					DBGridBuchhaltungBank.SetFocus();
 				}
@@ -102,17 +83,97 @@
 				{
 					// Neither flag is set, so every visible bank is loaded, sorted by bank name
 					// rather than by id.
-					ihre = "Select \"LF_NR\", \"BANK_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"SALDO\",\"AUSZUG\",\"KASSE\",\"NOTIZ\",\"BANK_KONTOART\".\"KONTOART_NAME\",\"KONTOART_ID_FK\" from \"BANK\",\"BANK_KONTOART\"";
-					Stextalt = "where (\"BANK\".\"KONTOART_ID_FK\"=\"BANK_KONTOART\".\"KONTOART_ID_PK\") and (\"BANK\".\"BANK_ANZEIGEN\" <>'X') order by \"BANKNAME\" ASC";
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = false;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.CommandText = ihre + Stextalt;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = true;
+					BankTabAlleBankenLaden();
 				}
 			}
 			Bank = true;
 			TerminVorgangAnzeigen = false;
 			KundeVorgangAnzeigen = false;
 			VorgangAnzeigen = false;
+			// Only BankSuchen is set among the search flags, so the shared search box works on
+			// banks, and its column list offers just NAME.
+			SuchFlagsLoeschen();
+			BankSuchen = true;
+			SuchfeldVorbereiten("NAME");
+			// Fills the account type list with the names of account types whose category id is
+			// '2'. The list is cleared first, so types do not pile up over repeated shows.
+			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
+			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"KONTOART_NAME\" from \"BANK_KONTOART\",\"BANK_KATEGORIE\" where (\"BANK_KONTOART\".\"KATEGORIE_ID_FK\"=\"BANK_KATEGORIE\".\"KATEGORIE_ID_PK\") and (\"BANK_KATEGORIE\".\"KATEGORIE_ID_PK\"='2')");
+			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+			Hauptformular.Units.Hauptformular.FHauptformular.ComBBank_Kontoart.Items.Clear();
+			// With no matching rows the loop is skipped and the combo box stays empty.
+			if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0)
+			{
+				while (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof != true)
+				{
+					Hauptformular.Units.Hauptformular.FHauptformular.ComBBank_Kontoart.Items.Add(Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.FieldByName("KONTOART_NAME").AsString));
+					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Common start of the ADODSBank queries of the bank/cash tab. The join to BANK_KONTOART
+		/// adds the account type name to each row. The loading methods append filter and order.
+		/// </summary>
+		private const string BankTabAbfrage = "Select \"LF_NR\", \"BANK_ID_PK\",\"BANKNAME\",\"KONTO_NR\",\"BLZ\",\"SALDO\",\"AUSZUG\",\"KASSE\",\"NOTIZ\",\"BANK_KONTOART\".\"KONTOART_NAME\",\"KONTOART_ID_FK\" from \"BANK\",\"BANK_KONTOART\"" +
+			"where (\"BANK\".\"KONTOART_ID_FK\"=\"BANK_KONTOART\".\"KONTOART_ID_PK\") and ";
+		
+		/// <summary>
+		/// Common start of the ADODSVeranstalter queries of the tour operator tab.
+		/// </summary>
+		private const string VeranstalterTabAbfrage = "Select \"LF_NR\",\"VERANSTALTER_ID_PK\",\"AGENTUR_NR\",\"NAME1\",\"TEL_1\",\"FAX\",\"VERANST\" from \"VERANSTALTER\"";
+		
+		/// <summary>
+		/// Loads the one bank with the given id into ADODSBank. A bank with BANK_ANZEIGEN set to
+		/// 'X' stays hidden, and a blank id is looked up like any other id.
+		/// </summary>
+		private void BankTabEineBankLaden(string Bank_ID)
+		{
+			// The data set is closed before CommandText and the BANK_ID parameter are changed
+			// and reopened after, so the grid shows the new result.
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = false;
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.CommandText = BankTabAbfrage + "(\"BANK_ID_PK\"=:BANK_ID and \"BANK_ANZEIGEN\" <>'X') order by \"BANK_ID_PK\" DESC";
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Parameters.ParamByName("BANK_ID").Value = Bank_ID;
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = true;
+		}
+		
+		/// <summary>
+		/// Loads all banks into ADODSBank, except those with BANK_ANZEIGEN set to 'X'.
+		/// </summary>
+		private void BankTabAlleBankenLaden()
+		{
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = false;
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.CommandText = BankTabAbfrage + "(\"BANK\".\"BANK_ANZEIGEN\" <>'X') order by \"BANKNAME\" ASC";
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSBank.Active = true;
+		}
+		
+		/// <summary>
+		/// Loads ADODSVeranstalter: only the operator whose id is in EVeranstalter_ID, or the
+		/// full list with the highest id first.
+		/// </summary>
+		private void VeranstalterTabLaden(bool NurAktueller)
+		{
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = false;
+			if (NurAktueller == true)
+			{
+				Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.CommandText = VeranstalterTabAbfrage + " where \"VERANSTALTER_ID_PK\"=:VERANSTALTER_ID";
+				Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Parameters.ParamByName("VERANSTALTER_ID").Value = Borland.Vcl.Units.SysUtils.Trim(EVeranstalter_ID.Text);
+			}
+			else
+			{
+				Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.CommandText = VeranstalterTabAbfrage + " order By \"VERANSTALTER_ID_PK\" DESC";
+			}
+			Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = true;
+		}
+		
+		/// <summary>
+		/// Clears every search flag. The caller sets the flag of its own view afterwards and
+		/// before SuchfeldVorbereiten, so that the flags are right when the search text changes.
+		/// </summary>
+		private void SuchFlagsLoeschen()
+		{
 			VeranstalterSuchen = false;
 			VorgangSuchen = false;
 			Kundensuche = false;
@@ -126,34 +187,37 @@
 			FilialeSuchen = false;
 			TerminSuchen = false;
 			BarverkaufSuchen = false;
-			// Only BankSuchen is set among the search flags, so the shared search box works on
-			// banks, and its column list offers just NAME.
-			BankSuchen = true;
+			BankSuchen = false;
 			KontenrahmenSuchen = false;
 			AuszugSuchen = false;
 			VorgangReisendeSuchen = false;
 			VorgangSuchenDetail = false;
 			UnterkunftVerwaltungSuchen = false;
+		}
+		
+		/// <summary>
+		/// Offers the given columns in the search box, in this order, selects the first one and
+		/// clears the search text. At least one column must be given.
+		/// </summary>
+		private void SuchfeldVorbereiten(params string[] Spalten)
+		{
 			ComBSuche.Items.Clear();
-			ComBSuche.Items.Add("NAME");
-			ComBSuche.Text = "NAME";
+			foreach (string Spalte in Spalten)
+			{
+				ComBSuche.Items.Add(Spalte);
+			}
+			ComBSuche.Text = Spalten[0];
 			ESuchen.Text = "";
-			// Fills the account type list with the names of account types whose category id is
-			// '2'. The list is cleared first, so types do not pile up over repeated shows.
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"KONTOART_NAME\" from \"BANK_KONTOART\",\"BANK_KATEGORIE\" where (\"BANK_KONTOART\".\"KATEGORIE_ID_FK\"=\"BANK_KATEGORIE\".\"KATEGORIE_ID_PK\") and (\"BANK_KATEGORIE\".\"KATEGORIE_ID_PK\"='2')");
-			Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-			Hauptformular.Units.Hauptformular.FHauptformular.ComBBank_Kontoart.Items.Clear();
-			// With no matching rows the loop is skipped and the combo box stays empty.
-			if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount != 0)
-			{
-				while (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof != true)
-				{
-					Hauptformular.Units.Hauptformular.FHauptformular.ComBBank_Kontoart.Items.Add(Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.FieldByName("KONTOART_NAME").AsString));
-					Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Reads id, name and short name of the selected row of the tour operator grid.
+		/// </summary>
+		private void VeranstalterZeileLesen(out string Veranst_ID, out string Veranst_Name, out string Veranst_Kurz)
+		{
+			Veranst_ID = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(1).Text);
+			Veranst_Name = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(2).Text);
+			Veranst_Kurz = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(6).Text);
 		}
 		
 		/// <summary>
@@ -163,20 +227,18 @@
 		/// </summary>
 		public void DBGridListeVeranstalterDblClick(object Sender)
 		{
-			string ID_alt;
-			string Buchungsnummer_alt;
-			string Langtext_alt;
+			string Veranst_ID;
+			string Veranst_Name;
+			string Veranst_Kurz;
 			if (LeistungVeranstalter == true)
 			{
 				// The three blocks below are separate ifs, not else-ifs, so if more than one
 				// caller flag is set, every matching target receives the same row. Each block
 				// clears its own flag and Veranstalter_Liste.
-				ID_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(1).Text);
-				Buchungsnummer_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(2).Text);
-				Langtext_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(6).Text);
-				ELeistungVeranstalter1.Text = Langtext_alt;
-				ELeistungVeranstalter2.Text = Buchungsnummer_alt;
-				ELeistungVeranstalter_ID.Text = ID_alt;
+				VeranstalterZeileLesen(out Veranst_ID, out Veranst_Name, out Veranst_Kurz);
+				ELeistungVeranstalter1.Text = Veranst_Kurz;
+				ELeistungVeranstalter2.Text = Veranst_Name;
+				ELeistungVeranstalter_ID.Text = Veranst_ID;
 				Veranstalter_Liste = false;
 				LeistungVeranstalter = false;
 				PVorgangsverwaltung2.Visible = true;
@@ -188,12 +250,10 @@
 			}
 			if (MarketingVeranstalter == true)
 			{
-				ID_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(1).Text);
-				Buchungsnummer_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(2).Text);
-				Langtext_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(6).Text);
-				EMarketingVeranstalter.Text = Langtext_alt;
-				EMarketingVeranstalter2.Text = Buchungsnummer_alt;
-				EMarketingVeranstalter_ID.Text = ID_alt;
+				VeranstalterZeileLesen(out Veranst_ID, out Veranst_Name, out Veranst_Kurz);
+				EMarketingVeranstalter.Text = Veranst_Kurz;
+				EMarketingVeranstalter2.Text = Veranst_Name;
+				EMarketingVeranstalter_ID.Text = Veranst_ID;
 				Veranstalter_Liste = false;
 				MarketingVeranstalter = false;
 				PMarketing2.Visible = true;
@@ -201,12 +261,10 @@
 			}
 			if (StatistikVeranstalter == true)
 			{
-				ID_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(1).Text);
-				Buchungsnummer_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(2).Text);
-				Langtext_alt = Borland.Vcl.Units.SysUtils.Trim(DBGridListeVeranstalter.get_Fields(6).Text);
-				EStatistikVeranstalter1.Text = Langtext_alt;
-				EStatistikVeranstalter2.Text = Buchungsnummer_alt;
-				EStatistikVeranstalter_ID.Text = ID_alt;
+				VeranstalterZeileLesen(out Veranst_ID, out Veranst_Name, out Veranst_Kurz);
+				EStatistikVeranstalter1.Text = Veranst_Kurz;
+				EStatistikVeranstalter2.Text = Veranst_Name;
+				EStatistikVeranstalter_ID.Text = Veranst_ID;
 				Veranstalter_Liste = false;
 				// The statistics branch also clears VeranstalterSuchen, so the search box no
 				// longer targets tour operators once the statistics panel is back.
@@ -275,53 +333,17 @@
 			ParamEntgelt5 = false;
 			ParamEntgeltSteuerfrei = false;
 			ParamUmbuchungskonto = false;
+			SuchFlagsLoeschen();
 			VeranstalterSuchen = true;
-			VorgangSuchen = false;
-			Kundensuche = false;
-			KundeAPSuche = false;
-			Leistung_Suchen = false;
-			VeranstalterAPSuchen = false;
-			LeistungsartSuchen = false;
-			ReisezielSuchen = false;
-			UnterkunftSuchen = false;
-			MitarbeiterSuchen = false;
-			FilialeSuchen = false;
-			TerminSuchen = false;
-			BarverkaufSuchen = false;
-			BankSuchen = false;
-			KontenrahmenSuchen = false;
-			AuszugSuchen = false;
-			VorgangReisendeSuchen = false;
-			VorgangSuchenDetail = false;
-			UnterkunftVerwaltungSuchen = false;
-			ComBSuche.Items.Clear();
-			ComBSuche.Items.Add("NAME");
-			ComBSuche.Items.Add("AGENTURNUMMER");
-			ComBSuche.Items.Add("REISETYP");
-			ComBSuche.Items.Add("NUMMER");
-			ComBSuche.Items.Add("ABKÜRZUNG");
-			ComBSuche.Text = "NAME";
 			// The search text is cleared just before this test, so the test passes and the data
 			// set is reloaded on every show.
-			ESuchen.Text = "";
+			SuchfeldVorbereiten("NAME", "AGENTURNUMMER", "REISETYP", "NUMMER", "ABKÜRZUNG");
 			if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(ESuchen.Text)))
 			{
 				// When a service entry asked for an operator while the detail flag is set, only
 				// the operator whose id is in EVeranstalter_ID is loaded; otherwise the full list
 				// is shown, highest id first.
-				if (LeistungVeranstalter == true && Veranstalter_Detail == true)
-				{
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = false;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.CommandText = "Select \"LF_NR\",\"VERANSTALTER_ID_PK\",\"AGENTUR_NR\",\"NAME1\",\"TEL_1\",\"FAX\",\"VERANST\" from \"VERANSTALTER\" where \"VERANSTALTER_ID_PK\"=:VERANSTALTER_ID";
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Parameters.ParamByName("VERANSTALTER_ID").Value = Borland.Vcl.Units.SysUtils.Trim(EVeranstalter_ID.Text);
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = true;
-				}
-				else
-				{
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = false;
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.CommandText = "Select \"LF_NR\",\"VERANSTALTER_ID_PK\",\"AGENTUR_NR\",\"NAME1\",\"TEL_1\",\"FAX\",\"VERANST\" from \"VERANSTALTER\" order By \"VERANSTALTER_ID_PK\" DESC";
-					Datenmodul.Units.Datenmodul.DataModule1.ADODSVeranstalter.Active = true;
-				}
+				VeranstalterTabLaden(LeistungVeranstalter == true && Veranstalter_Detail == true);
 			}
 			// The detail flag is cleared only after the query is chosen, so the next show lists
 			// all operators unless the flag is set again.
